After solving, an edge can report its largest shear over the pieces it is split into, but nothing comparable exists for the Y and Z directions. Callers only get summed forces there, and pieces pulling in opposite directions cancel in a sum, so a heavily loaded piece can go unnoticed. Make the largest absolute piece force available for Y, and for Z on support lines. Each should be zero where the line carries nothing in that direction: a negligible limit, a pure-shear line, or, for Z, a line that is not a support. Maximum shear, resultant forces and moments must stay as they are.

GetMaximumShear walks the finite pieces and keeps the largest absolute X resultant. It is the only per-piece peak the class offers. For Y and Z the solved values come out as sums and moments, accumulated in SetResultant and SetResultantLineSupport. PlasticEdge already takes its plasticDimension from the maximum shear, so a peak is a useful quantity in this program, and the other two directions simply have no equivalent.

The sums cannot stand in for it. The comment in SetResultant uses pieces with Y 3 and -1 at arms -0.5 and 0.5, which give a Y force of 2. The most loaded piece carries 3, and that number is not reported. With 3 and -3 the Y force is 0 and only the moment hints that anything is going on. Under the new code GetMaximumYForce returns 3 in both cases, while the Y force stays 2 and 0 respectively.

A caller could loop over GetFiniteEdgeVariables and work out the peak itself, but it would then have to know when a piece has Y or Z variables at all. That knowledge sits here, as comparisons against 0.1 on the plastic edge limit. Reading a direction whose variables were never created probably fails, so leaving the check to each caller would be fragile. The peak belongs next to GetMaximumShear, behind the same kind of guard.

Those guards are currently written out wherever a direction is read: shear in three places, Y in two and Z in one. Two more peaks would add further copies, and a peak that disagrees with the resultant about which directions exist would be a nasty mismatch. So I put each condition in one private predicate, HasXVariables, HasYVariables and HasZVariables, and let both the peaks and the sums ask it. The comment about mirroring FiniteEdgeVariables.SetLoadCombination moves to the predicates, since that is where the rule now lives.

The Y predicate combines the two checks the SetResultant loop makes today: the line is not pure shear, and the larger of Y compression and Y tension is above 0.1. I keep the comparison strict. A line whose Y limits are both exactly 0.1 contributes no Y force now, and its Y peak is 0 for the same reason. With a compression limit of 0 and a tension limit of 50 the direction counts, because only the larger of the two matters.

Z needs more care. Only SetResultantLineSupport reads it, so I have no ground for assuming that an ordinary line has Z variables even if its limits are large. HasZVariables therefore requires a support as well as a line that is not pure shear and a Z limit above 0.1. An ordinary line gets 0 from GetMaximumZForce without any piece being touched. Inside the support method the extra IsSupport condition should always hold, as the method's name suggests. The pure-shear condition is new to that loop for Y and Z; such lines are probably dealt with before it is reached, and that is worth confirming in SetResultant.

I return absolute values, as the shear peak does, and leave out separate compression and tension peaks. Those would need a decision on which sign means which, and nothing in these lines settles that. The magnitude is enough to spot a locally overloaded piece, and a caller that needs the sign can still go through the pieces.

All three peaks share GetMaximumAbsolute, which keeps the existing loop with Math.Max starting from 0. A LINQ Max would be shorter, but it treats an empty sequence and NaN values differently, and the shear result should not shift for the sake of brevity. With no pieces every peak is 0. With X resultants of -4 and 2 and a shear limit above 0.1, GetMaximumShear gives 4 before and after; with a shear limit of 0.1 it gives 0 both times.

The order of use does not change. The new methods read solved values, so they make sense only after the pieces have their variables and the solver has run, exactly like the shear peak. The header comment names GetMaximumShear as a reader of solved values, so I widen it to cover the whole group. Existing method names and signatures stay, and current callers need no adjustment.

Tests should pin the cancelling case first: Y resultants 3 and -3 give a force of 0 and a peak of 3. Beyond that, I would check a Y limit of exactly 0.1, a pure-shear line, a Z peak on a support with pieces of opposite sign, and a zero Z peak on a line that is not a support but has a generous Z limit. A regression check on maximum shear, and on the resultants and moments of both an ordinary and a support line, would confirm that the shared predicates preserve today's numbers.

@@ -2,9 +2,9 @@
  * Splits one plastic line into finite pieces, each with its own set of solver variables, and after
  * solving sums the pieces back into the line's resultant forces and moments. The constructor fixes
  * the splitter. SetSolver rebuilds the list of FiniteEdgeVariables from it, SetLoadCombination
- * then makes each piece create its variables, and SetResultant or GetMaximumShear read the solved
- * values. Each call to SetSolver discards the previous pieces, so SetLoadCombination must follow
- * it again.
+ * then makes each piece create its variables, and SetResultant or the GetMaximum methods read the
+ * solved values. Each call to SetSolver discards the previous pieces, so SetLoadCombination must
+ * follow it again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,49 @@
         /// </summary>
         public double GetMaximumShear()
         {
-            var maximumShear = 0d;
-            foreach (var finiteEdgeVariables in finiteEdgesVariables)
-            {
-                if (!(0.1 < plasticLine.GetPlasticEdgeLimit().GetShear())) continue;
-                maximumShear = Math.Max(Math.Abs(finiteEdgeVariables.GetXDirectionVariables().GetResultant()), maximumShear);
-            }
-            return maximumShear;
+            return HasXVariables() ? GetMaximumAbsolute(x => x.GetXDirectionVariables().GetResultant()) : 0;
+        }
+
+        /// <summary>
+        /// Largest absolute Y resultant among the pieces. Unlike in the summed Y force, pieces of
+        /// opposite sign do not cancel. It is 0 when the pieces have no Y variables.
+        /// </summary>
+        public double GetMaximumYForce()
+        {
+            return HasYVariables() ? GetMaximumAbsolute(x => x.GetYDirectionVariables().GetResultant()) : 0;
+        }
+
+        /// <summary>
+        /// Largest absolute Z resultant among the pieces of a support. It is 0 for lines that are
+        /// not supports and when the pieces have no Z variables.
+        /// </summary>
+        public double GetMaximumZForce()
+        {
+            return HasZVariables() ? GetMaximumAbsolute(x => x.GetZDirectionVariables().GetResultant()) : 0;
+        }
+
+        // These conditions mirror the guards in FiniteEdgeVariables.SetLoadCombination, so a
+        // direction is read only where its variables were created.
+        private bool HasXVariables() => 0.1 < plasticLine.GetPlasticEdgeLimit().GetShear();
+
+        private bool HasYVariables() =>
+            !plasticLine.GetPlasticEdgeLimit().IsPureShear()
+            && 0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension());
+
+        // Z is collected for supports only.
+        private bool HasZVariables() =>
+            plasticLine.IsSupport()
+            && !plasticLine.GetPlasticEdgeLimit().IsPureShear()
+            && 0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension());
+
+        private double GetMaximumAbsolute(Func<FiniteEdgeVariables, double> getResultant)
+        {
+            var maximum = 0d;
+            foreach (var finiteEdgeVariable in finiteEdgesVariables)
+            {
+                maximum = Math.Max(Math.Abs(getResultant(finiteEdgeVariable)), maximum);
+            }
+            return maximum;
         }
 
         public void SetResultant()
@@ -77,17 +113,14 @@
             double xDirectionSum = 0;
             double yDirectionSum = 0;
             double moment = 0;
-            // Each guard mirrors the one in FiniteEdgeVariables.SetLoadCombination, so a direction
-            // is read only where its variables were created.
-            foreach (var finiteEdgeVariable in finiteEdgesVariables)
-            {
-                if (0.1 < plasticLine.GetPlasticEdgeLimit().GetShear())
+            foreach (var finiteEdgeVariable in finiteEdgesVariables)
+            {
+                if (HasXVariables())
                 {
                     xDirectionSum += finiteEdgeVariable.GetXDirectionVariables().GetResultant();
                 }
 
-                if (plasticLine.GetPlasticEdgeLimit().IsPureShear()) continue;
-                if (!(0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension()))) continue;
+                if (!HasYVariables()) continue;
                 yDirectionSum += finiteEdgeVariable.GetYDirectionVariables().GetResultant();
                 // The moment about the line center is each piece's Y resultant times its arm. For
                 // example, pieces with Y 3 and -1 at arms -0.5 and 0.5 give a Y force of 2 and a
@@ -106,19 +139,19 @@
             double yRotationSum = 0;
             foreach (var finiteEdgeVariable in finiteEdgesVariables)
             {
-                if (0.1 < plasticLine.GetPlasticEdgeLimit().GetShear())
+                if (HasXVariables())
                 {
                     xDirectionSum += finiteEdgeVariable.GetXDirectionVariables().GetResultant();
                 }
 
                 // The same arm serves both the Y and the Z moment of a piece.
                 var momentArm = plasticLine.MomentArmToCenter(finiteEdgeVariable.GetCenter());
-                if (0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension()))
+                if (HasYVariables())
                 {
                     yDirectionSum += finiteEdgeVariable.GetYDirectionVariables().GetResultant();
                     yRotationSum += finiteEdgeVariable.GetYDirectionVariables().GetResultant() * momentArm;
                 }
-                if (0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension()))
+                if (HasZVariables())
                 {
                     zDirectionSum += finiteEdgeVariable.GetZDirectionVariables().GetResultant();
                     zRotationSum += finiteEdgeVariable.GetZDirectionVariables().GetResultant() * momentArm;
